None and All in CogDistancePointPointCurrentRecordConstants have no summary text of their own, unlike the other members. Describe both, and make clear that All has every bit set, so callers don't compare a combination of the individual flags with it. The numeric values must stay unchanged.

None and All carry an include comment and a CogDocRemarks attribute, but neither has an inline summary or a CogDocSummary attribute. Their neighbours do better: InputImage has a summary after its include comment, and EndPoint has a CogDocSummary. Anything that reads CogDocSummary from the members, probably a documentation or property display, therefore gets nothing for None and All. The external XML may hold some text for them, which still has to be checked, but the inline description is missing either way.

The gap matters most for All. Its value is unchecked((int)(0xFFFFFFFF)), which is -1 as an int, so it also sets bits that no individual member defines. A caller who selects each kind of data separately gets a value that is not equal to All, and nothing beside the declaration warns about that. For example, All & EndPoint gives 4, so a bitwise test works, while a combination of the individual flags compared with All gives false. None is simpler: it is 0x0, so None | EndPoint is just EndPoint, with the value 4.

I could define All as the combination of the individual flags instead, which would make that comparison true. However, this is a public enum, so its numbers may sit in saved tool settings and are compiled into calling assemblies as constants. A stored -1 would then no longer equal All. Describing the existing value removes the trap without that risk, so both constants keep their numbers and every expression that uses them gives the same result as today.

The summary and the attribute should carry the same wording, as two differing descriptions would be worse than one. The longer texts are split with +, which is still a constant expression and therefore valid as an attribute argument. A test can read the attributes of None and All by reflection: today neither has a CogDocSummary, and afterwards each has exactly one. The same test should pin None at 0 and All at -1, and check that All & EndPoint equals EndPoint.

@@ -16,7 +16,13 @@
 	public enum CogDistancePointPointCurrentRecordConstants
 	{
 		/// <include file='CognexDimensioning.merged.xml' path='//enum[@name="CogDistancePointPointCurrentRecordConstants"]/constant[@name="cogDistancePointPointCurrentRecordNone"]/CONTENT' />
+		/// <summary>
+		/// Include none of the data listed in this enumeration in the CurrentRecord.
+		/// No bit is set, so combining None with another member yields that member.
+		/// </summary>
 		[CogDocRemarks(@"<include file='CognexDimensioning.merged.xml' path='//enum[@name=""CogDistancePointPointCurrentRecordConstants""]/constant[@name=""cogDistancePointPointCurrentRecordNone""]/CONTENT' />")]
+		[CogDocSummary("Include none of the data listed in this enumeration in the CurrentRecord. " +
+			"No bit is set, so combining None with another member yields that member.")]
 		None = 0x0,
 		/// <include file='CognexDimensioning.merged.xml' path='//enum[@name="CogDistancePointPointCurrentRecordConstants"]/constant[@name="cogDistancePointPointCurrentRecordInputImage"]/CONTENT' />
 		/// <summary>Include a reference to the input image in the CurrentRecord.</summary>
@@ -34,7 +40,17 @@
 		[CogDocSummary("Include a reference to the given end-point graphic in the CurrentRecord.")]
 		EndPoint = 0x00000004,
 		/// <include file='CognexDimensioning.merged.xml' path='//enum[@name="CogDistancePointPointCurrentRecordConstants"]/constant[@name="cogDistancePointPointCurrentRecordAll"]/CONTENT' />
+		/// <summary>
+		/// Include all of the data listed in this enumeration in the CurrentRecord.
+		/// Every bit is set, including bits that no individual member defines, so a
+		/// combination of InputImage, StartPoint and EndPoint is not equal to All.
+		/// Use a bitwise AND to test for an individual member.
+		/// </summary>
 		[CogDocRemarks(@"<include file='CognexDimensioning.merged.xml' path='//enum[@name=""CogDistancePointPointCurrentRecordConstants""]/constant[@name=""cogDistancePointPointCurrentRecordAll""]/CONTENT' />")]
+		[CogDocSummary("Include all of the data listed in this enumeration in the CurrentRecord. " +
+			"Every bit is set, including bits that no individual member defines, so a " +
+			"combination of InputImage, StartPoint and EndPoint is not equal to All. " +
+			"Use a bitwise AND to test for an individual member.")]
 		All = unchecked((int)(0xFFFFFFFF)),
 	}
 }
